Every tool_change update is sent with resetOptions set to false, and no caller can change that. An integration that switches tools and wants the options of the new tool reset has no way to ask for it, short of building the object and then reaching into payload.current.data afterwards. Callers should be able to choose the resetOptions value when they build a tool-change update. Existing calls that pass only the tool, integration guid and events instance guid must keep producing exactly the message they produce today, including resetOptions false.

KirosToolChangeObject builds the whole tool_change event update in its constructor. It sets the verb to SET and the path to "/api/v1/events/update", fills in the eventId, builds the current.data block with the tool id, and attaches the EVENTS instance. The constructor takes currentTool, integrationGuid and instanceGuidEvents, all plain strings. It then hard-codes payload.current.data.resetOptions = false, and the comment above that line admits it: this constructor always sends resetOptions as false. The message has a field for resetting options, but the class that builds it can never set that field to true.

The property is public, so a caller could build the object and then assign payload.current.data.resetOptions by hand. That defeats the point of a constructor that builds a complete, correct message in one step. It also leaks the nesting of payload, current and data into every caller that wants the other value. The gap belongs to this class, and it is the one option in the message that a caller has good reason to want to control.

I plan to add a second constructor that takes the same three strings plus a bool resetOptions and writes that value into payload.current.data.resetOptions. The existing three-argument constructor stays, with the same parameter order, and chains to the new one, passing false. I considered an optional parameter defaulting to false on the existing signature instead. That changes the compiled signature of the three-argument constructor, so any assembly built against it would break until it is recompiled. An explicit overload that delegates keeps the old entry point exactly as it is. All construction logic stays in one body, so the two constructors cannot drift apart.

The serialized shape does not change. The data object still has toolId and resetOptions, the property names stay the same, and only the boolean value can now differ. The tests build the object as new KirosToolChangeObject("brush", "ig-1", "ev-2"). That call still binds to the three-argument constructor and produces toolId "brush", resetOptions false, eventId "tool_change", and an instance with sdkType "EVENTS", instanceGuid "ev-2" and integrationGuid "ig-1". This is the same message as today. With the new overload, new KirosToolChangeObject("brush", "ig-1", "ev-2", true) produces the same message with resetOptions true. Passing false explicitly is identical to the three-argument form.

The comment next to the assignment becomes false once the value comes from a parameter, so I will rewrite it to say the value is sent as passed and that the three-argument form passes false. I will also add short summaries to both constructors so callers can see which one to pick. I will keep those summaries to what the code does, which is sending the flag as given. What the receiving side does with a true value is its own business, and I will not describe it further than the field name suggests.

Some things stay as they are. The note about the eventId matching the registration list still holds, because the eventId is untouched. The EVENTS instance and the order of the guid arguments passed to KirosMessageCommonInstance also stay the same. The swap hazard on that class's constructor is unrelated to this change, so I leave it alone. The new overload keeps the same string parameter order as the old one, so callers moving to it do not pick up a new chance to swap arguments.

Overload resolution has one edge case. A caller passing three arguments can only match the three-parameter constructor, and a caller passing four must pass a bool as the fourth. There is no ambiguity, and no current call site changes meaning.

A test should serialize the four-argument form with true and check that the JSON contains "resetOptions":true, with the toolId, eventId and instance guids in their expected places. A second assertion should confirm that the existing three-argument call still yields "resetOptions":false, so the default stays pinned.

@@ -98,7 +98,19 @@
 
         public KirosToolChangePayload payload { get; set; }
 
+        /// <summary>
+        /// Builds a tool_change update with resetOptions sent as false.
+        /// </summary>
         public KirosToolChangeObject(string currentTool, string integrationGuid, string instanceGuidEvents)
+            : this(currentTool, integrationGuid, instanceGuidEvents, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a tool_change update with resetOptions sent exactly as passed. Use true when the
+        /// options of the new tool should be reset rather than kept.
+        /// </summary>
+        public KirosToolChangeObject(string currentTool, string integrationGuid, string instanceGuidEvents, bool resetOptions)
         {
             verb = "SET";
             path = "/api/v1/events/update";
@@ -110,8 +122,8 @@
             payload.current = new KirosToolChangeCurrent();
             payload.current.data = new KirosToolChangeData();
             payload.current.data.toolId = currentTool;
-            // This constructor always sends resetOptions as false.
-            payload.current.data.resetOptions = false;
+            // resetOptions is sent as passed; the three-argument constructor passes false.
+            payload.current.data.resetOptions = resetOptions;
 
             // Tool-change updates go out under the "EVENTS" instance, the same one used for event
             // registration, not the action instance.
